The new, copy, rename and delete job buttons in the job dialog do not recover when something fails partway. After such a failure, the job buttons and the job list ignore all further input, and the wait cursor can stay on. Renaming a job also leaves it at its old position, so the list is out of order until something rebuilds it.

After any failure the dialog should stay usable, with its normal cursor back and the error still surfacing as it does now. A renamed job should appear in its sorted place. Prompts, warnings and checks should otherwise stay as they are.

The four job buttons and the JobName_Combo selection handler all follow one pattern. They test _processingEvent, set it to true, do their work, and set it back to false in the last statement. Nothing protects that last statement. If anything in between throws, the flag stays true, and every one of these handlers then falls straight through its opening test.

For the user this is worse than the failure itself. One exception from SelectJob during a copy, for example, means that the next click on New, Rename or Delete does nothing, and picking another job in the combo does nothing either. No message explains why. If the application keeps running after an unhandled UI exception, which is probably the case, the only way out is to close the dialog and open it again.

The wait cursor has the same weakness. Copy, rename and delete each store this.Cursor, set Cursors.WaitCursor, and restore the stored value after the work has finished. An exception skips the restoring line, so the form looks busy although it is idle. DeleteJob and RenameJob may well deal with their own errors, but the combo updates and the SelectJob call that follow them run without any protection.

Rename has its own reason to fail here. It looks up the old name with IndexOf and passes the result directly to RemoveAt. Suppose the combo's Text is "Invoices" but Items holds no such entry. IndexOf then returns -1 and RemoveAt(-1) throws an ArgumentOutOfRangeException. By that time RenameJob has already returned true, so the job is renamed, the combo still shows the old state, _processingEvent is true and the wait cursor is on.

Rename also differs from new and copy in how it updates the list. New and copy clear the combo and refill it from UserSettings.Jobs.Names with NaturalSort, whereas rename inserts the new name at the old index. With the entries "Archive", "Invoices" and "Letters", renaming "Archive" to "Zebra" currently gives "Zebra", "Invoices", "Letters". Refilling the combo gives "Invoices", "Letters", "Zebra", with "Zebra" selected, which is where the user would look for it. It also removes the index lookup, so the -1 case can no longer arise.

I could put a try/finally into each of the five handlers. That would fix the flag, but it would leave five copies of the guard and three copies of the cursor handling, and the next handler could easily miss one of them. The missing protection has spread precisely because the pattern is copied. I prefer one private method, RunJobCommand, which tests the flag, sets it, runs a delegate and clears the flag in a finally block. A second method, RunWithWaitCursor, does the same for the cursor.

I do not want a catch in RunJobCommand. Today an exception leaves the handler and reaches whatever deals with UI exceptions. Swallowing it would hide a failed save or selection from the user. With finally alone the exception takes the same route as before, and only the state left behind is different.

The early return in RunJobCommand has to come before the try block. If a nested call entered the try and its finally cleared the flag, the outer handler would lose its protection halfway through. Setting JobName_Combo.SelectedItem raises SelectedIndexChanged while the outer command is still running. That nested call must see the flag as true, return, and leave the flag alone. This is also why the explicit SelectJob call after the combo has been set must stay.

The cursor needs its own method because its scope is narrower than the flag's. In copy, the wait cursor comes on only after the current job is saved and its folders have passed the check. In rename and delete, the warning about the default entry appears before the cursor changes. If RunJobCommand set the cursor itself, those warnings would appear under a wait cursor, which is not what happens now.

New, copy and rename also share their preamble. Each calls SaveCurrentJobSettings(false) and then passes the same arguments to ScanImportUtil.JobFoldersAreValid. I move this into SaveAndCheckCurrentJob, which keeps the order: save first, then check. The check evaluates _currentJob before any new job is selected, so it still applies to the job being left. Delete does neither of these things today, and it should stay that way, because there is little point in checking the folders of a job that is about to be removed.

The sorted refill and the SelectJob call go into ListAndSelectJob, which new, copy and rename all use. The KFI and upload combos are refilled in two places with the same statements, once when a new job gets a matching KFI and upload, and once in CopyJob. I give each of them a small refill method too, so the sort order and the empty first upload entry are defined once. The conditions that decide whether those prompts appear, and the prompts themselves, stay untouched.

Delete keeps removing its single entry instead of refilling the combo. Removing one item does not disturb the order of the rest, and the entry to select next is derived from the old index. Deleting the entry at index 3 selects index 2, and deleting the one at index 0 selects index 0, exactly as at present. Only the guard and the cursor handling around that code change.

The delegates can be plain lambdas. The names passed by ref to AddJob and RenameJob are locals, not parameters of the enclosing method, so C# allows them to be captured and passed on. I use MethodInvoker as the delegate type, since it is the usual Windows Forms delegate for a method without parameters. JobUtil creates the form with its parameterless constructor, and other parts of the form call AddScanProfile, CopyScanProfile and the integration settings methods. None of those signatures changes.

This does not undo partial work: a job that has been added before SelectJob throws stays added. A test should make the selection step throw during a copy, then assert that the exception still gets out, that the cursor is back to its earlier value, and that a later click runs again. Another test should rename "Archive" to "Zebra" and check both the order and the selected entry. A third should confirm that changing the combo inside a running command does not trigger a second SelectJob and does not clear the flag early. The comments that describe rename's in-place replacement also have to change, since they would otherwise be wrong.

@@ -3,10 +3,11 @@
  * renames and deletes jobs and scan profiles. LoadIntegrationSettings fills the grid from the job,
  * global and action-provider stores and remembers the loaded setting sets and providers in fields.
  * SaveIntegrationSettings and IntegrationSettingsHaveChanged read those same fields back, so they
- * depend on a prior load for the same job and integration. The job buttons share the
- * _processingEvent flag, which turns nested control events into no-ops. Each handler, except
- * delete, saves and folder-checks the current job before changing the job list, then rebuilds or
- * patches JobName_Combo and calls SelectJob itself.
+ * depend on a prior load for the same job and integration. The job buttons and JobName_Combo run
+ * through RunJobCommand, which holds the _processingEvent flag so that nested control events are
+ * no-ops, and which releases the flag even when a handler throws. New, copy and rename save and
+ * folder-check the current job first, then rebuild JobName_Combo in sorted order and select the
+ * resulting job. Delete skips the save and the check, and removes only its own combo entry.
  */
 using System;
 using System.Collections.Generic;
@@ -321,19 +322,15 @@
         /// </summary>
         private void JobName_Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_processingEvent)
-            {
-                _processingEvent = true;
-
+            RunJobCommand(() =>
+            {
                 // A blank or non-string selection is ignored. The job is then chosen by the
                 // combo's Text.
                 if (!string.IsNullOrEmpty(JobName_Combo.SelectedItem as string))
                 {
                     SelectJob(JobName_Combo.Text);
                 }
-
-                _processingEvent = false;
-            }
+            });
         }
 
         private void JobName_Combo_TextChanged(object sender, EventArgs e)
@@ -373,22 +370,10 @@
         /// </summary>
         private void NewJob_Button_Click(object sender, EventArgs e)
         {
-            if (!_processingEvent)
-            {
-                _processingEvent = true;
-
-                // The current job's edits are saved before anything else, so they are not lost
-                // when the selection moves to the new job.
-                SaveCurrentJobSettings(false);
-
-                // The folder check runs on the job being left, not the new one. Input folders are
-                // only required when import file processing or input queue polling is on. If the
-                // check fails, no job is added.
-                if (ScanImportUtil.JobFoldersAreValid(_context, _currentJob.GetDefInputDirectoryOrDefault(_context),
-                    JobUtil.CurrentInputFolder(_currentJob,new ReplacePlaceholderSettings(_context, _currentJob)), 
-                    _currentJob.EnableImportFileProcessing || _currentJob.EnableInputQueuePolling,
-                    _currentJob.GetDefOutputDirectoryOrDefault(_context), 
-                    JobUtil.CurrentOutputFolder(_currentJob, new ReplacePlaceholderSettings(_context, _currentJob))))
+            RunJobCommand(() =>
+            {
+                // If the folder check on the job being left fails, no job is added.
+                if (SaveAndCheckCurrentJob())
                 {
                     string new_job_name = "";
 
@@ -396,15 +381,8 @@
                     // cancel, on reaching the LITE limit, or on an empty name.
                     if (AddJob("", ref new_job_name))
                     {
-                        JobName_Combo.Items.Clear();
-                        JobName_Combo.Items.AddRange(UserSettings.Jobs.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToArray());
                         MireTo.DebugMessage("Selecting new job " + new_job_name, MessageSeverity.InfoDetail);
-                        // Setting SelectedItem raises SelectedIndexChanged, which the guard turns
-                        // into a no-op. That is why SelectJob is called explicitly on the next
-                        // line.
-                        JobName_Combo.SelectedItem = new_job_name;
-
-                        SelectJob(new_job_name);
+                        ListAndSelectJob(new_job_name);
 
                         // The matching KFI and upload prompts only appear when the user setting
                         // asks for them and the licence covers KFI.
@@ -426,8 +404,7 @@
                                     new_kfi.Meta = PrimaryMetaSettings.Now();
                                     UserSettings.Kfis.Add(new_kfi);
 
-                                    KFI_Combo.Items.Clear();
-                                    KFI_Combo.Items.AddRange(UserSettings.Kfis.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToArray());
+                                    RefillKfiCombo();
                                     KFI_Combo.SelectedItem = new_job_name;
                                     _currentJob.KfiName = new_job_name;
 
@@ -450,11 +427,7 @@
                                                 UserSettings.Uploads[new_job_name].SourceKfiName = new_job_name;
                                                 UserSettings.Uploads[new_job_name].KfiFileIndex = 0;
 
-                                                Upload_Combo.Items.Clear();
-                                                // An empty first entry is kept in the upload list so
-                                                // "no upload" stays selectable.
-                                                Upload_Combo.Items.Add("");
-                                                Upload_Combo.Items.AddRange(UploadNames());
+                                                RefillUploadCombo();
                                                 Upload_Combo.SelectedItem = new_job_name;
                                                 _currentJob.UploadName = new_job_name;
                                             }
@@ -480,9 +453,7 @@
                         SaveCurrentJobSettings(false);
                     }
                 }
-
-                _processingEvent = false;
-            }
+            });
         }
 
         /// <summary>
@@ -491,61 +462,34 @@
         /// </summary>
         private void CopyJob_Button_Click(object sender, EventArgs e)
         {
-            if (!_processingEvent)
-            {
-                _processingEvent = true;
-
-                SaveCurrentJobSettings(false);
-
-                if (ScanImportUtil.JobFoldersAreValid(_context, _currentJob.GetDefInputDirectoryOrDefault(_context),
-                    JobUtil.CurrentInputFolder(_currentJob,new ReplacePlaceholderSettings(_context, _currentJob)), 
-                    _currentJob.EnableImportFileProcessing || _currentJob.EnableInputQueuePolling,
-                    _currentJob.GetDefOutputDirectoryOrDefault(_context), 
-                    JobUtil.CurrentOutputFolder(_currentJob, new ReplacePlaceholderSettings(_context, _currentJob))))
-                {
-	                var old_job_name = JobName_Combo.Text;
-	                
-	                // The previous cursor is kept so the one set for the copy can be swapped back
-	                // once it finishes.
-	                var cursor = this.Cursor;
-	                this.Cursor = Cursors.WaitCursor;
-	                if (CopyJob(out var new_job_name))
-	                {
-		                MireTo.DebugMessage($"Copied job {old_job_name} to {new_job_name}.", MessageSeverity.InfoDetail);
-
-		                JobName_Combo.Items.Clear();
-		                JobName_Combo.Items.AddRange(UserSettings.Jobs.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToArray());
-		                // The combo's own event is suppressed by _processingEvent, so the copy is
-		                // selected by the explicit SelectJob call.
-		                JobName_Combo.SelectedItem = new_job_name;
-
-		                SelectJob(new_job_name);
-	                }
-
-	                this.Cursor = cursor;
-                }
-
-                _processingEvent = false;
-            }
-        }
-
-        /// <summary>
-        /// Renames the selected job. The combo entry is replaced at the same index instead of
-        /// rebuilding the list, so the list is not re-sorted until its next rebuild.
+            RunJobCommand(() =>
+            {
+                if (SaveAndCheckCurrentJob())
+                {
+                    var old_job_name = JobName_Combo.Text;
+
+                    RunWithWaitCursor(() =>
+                    {
+                        if (CopyJob(out var new_job_name))
+                        {
+                            MireTo.DebugMessage($"Copied job {old_job_name} to {new_job_name}.", MessageSeverity.InfoDetail);
+
+                            ListAndSelectJob(new_job_name);
+                        }
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Renames the selected job. The list is rebuilt afterwards, so the job moves to the
+        /// sorted position of its new name.
         /// </summary>
         private void RenameJob_Button_Click(object sender, EventArgs e)
         {
-            if (!_processingEvent)
-            {
-                _processingEvent = true;
-
-                SaveCurrentJobSettings(false);
-
-                if (ScanImportUtil.JobFoldersAreValid(_context, _currentJob.GetDefInputDirectoryOrDefault(_context),
-                    JobUtil.CurrentInputFolder(_currentJob,new ReplacePlaceholderSettings(_context, _currentJob)), 
-                    _currentJob.EnableImportFileProcessing || _currentJob.EnableInputQueuePolling,
-                    _currentJob.GetDefOutputDirectoryOrDefault(_context), 
-                    JobUtil.CurrentOutputFolder(_currentJob, new ReplacePlaceholderSettings(_context, _currentJob))))
+            RunJobCommand(() =>
+            {
+                if (SaveAndCheckCurrentJob())
                 {
                     string old_job_name = JobName_Combo.Text;
                     string new_job_name = "";
@@ -558,27 +502,16 @@
                     }
                     else
                     {
-                        var cursor = this.Cursor;
-                        this.Cursor = Cursors.WaitCursor;
-
-                        if (RenameJob(old_job_name, ref new_job_name))
+                        RunWithWaitCursor(() =>
                         {
-                            // The old position is looked up before removal so the new name can be
-                            // inserted in the same place and selected there.
-                            int index = JobName_Combo.Items.IndexOf(old_job_name);
-                            JobName_Combo.Items.RemoveAt(index);
-                            JobName_Combo.Items.Insert(index, new_job_name);
-                            JobName_Combo.SelectedIndex = index;
-
-                            SelectJob(new_job_name);
-                        }
-
-                        this.Cursor = cursor;
-                    }
-                }
-
-                _processingEvent = false;
-            }
+                            if (RenameJob(old_job_name, ref new_job_name))
+                            {
+                                ListAndSelectJob(new_job_name);
+                            }
+                        });
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -587,10 +520,8 @@
         /// </summary>
         private void DeleteJob_Button_Click(object sender, EventArgs e)
         {
-            if (!_processingEvent)
-            {
-                _processingEvent = true;
-
+            RunJobCommand(() =>
+            {
                 string job_name = JobName_Combo.Text;
 
                 if (job_name.Equals(ApplicationConstants.DEFAULT_ITEM))
@@ -599,26 +530,115 @@
                 }
                 else
                 {
-                    var cursor = this.Cursor;
-                    this.Cursor = Cursors.WaitCursor;
-
-                    if (DeleteJob(job_name))
-                    {
-                        int index = JobName_Combo.Items.IndexOf(job_name);
-                        JobName_Combo.Items.Remove(job_name);
-                        // The entry above the deleted one is selected, clamped to 0. For example,
-                        // deleting index 3 selects index 2, and deleting index 0 selects the entry
-                        // that moved up to index 0.
-                        JobName_Combo.SelectedIndex = Math.Max(index - 1, 0);
-
-                        SelectJob(JobName_Combo.Text);
-                    }
-
-                    this.Cursor = cursor;
-                }
-
+                    RunWithWaitCursor(() =>
+                    {
+                        if (DeleteJob(job_name))
+                        {
+                            int index = JobName_Combo.Items.IndexOf(job_name);
+                            JobName_Combo.Items.Remove(job_name);
+                            // The entry above the deleted one is selected, clamped to 0. For
+                            // example, deleting index 3 selects index 2, and deleting index 0
+                            // selects the entry that moved up to index 0.
+                            JobName_Combo.SelectedIndex = Math.Max(index - 1, 0);
+
+                            SelectJob(JobName_Combo.Text);
+                        }
+                    });
+                }
+            });
+        }
+
+        #endregion
+
+        #region Job command helpers
+
+        /// <summary>
+        /// Runs the command with _processingEvent set, or does nothing when the flag is already
+        /// set. The flag is cleared even when the command throws, so the job controls keep
+        /// working. The exception itself still reaches the caller.
+        /// </summary>
+        private void RunJobCommand(MethodInvoker command)
+        {
+            // A nested call must return before the try block. Otherwise its finally would clear
+            // the flag while the outer command is still running.
+            if (_processingEvent)
+            {
+                return;
+            }
+
+            _processingEvent = true;
+            try
+            {
+                command();
+            }
+            finally
+            {
                 _processingEvent = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor while the action runs and puts the previous cursor back
+        /// afterwards, also when the action throws.
+        /// </summary>
+        private void RunWithWaitCursor(MethodInvoker action)
+        {
+            var cursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.Cursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current job's edits, so they are not lost when the selection moves, and then
+        /// checks its folders. Input folders are only required when import file processing or
+        /// input queue polling is on. The job list must not be changed when this returns false.
+        /// </summary>
+        private bool SaveAndCheckCurrentJob()
+        {
+            SaveCurrentJobSettings(false);
+
+            return ScanImportUtil.JobFoldersAreValid(_context,
+                _currentJob.GetDefInputDirectoryOrDefault(_context),
+                JobUtil.CurrentInputFolder(_currentJob, new ReplacePlaceholderSettings(_context, _currentJob)),
+                _currentJob.EnableImportFileProcessing || _currentJob.EnableInputQueuePolling,
+                _currentJob.GetDefOutputDirectoryOrDefault(_context),
+                JobUtil.CurrentOutputFolder(_currentJob, new ReplacePlaceholderSettings(_context, _currentJob)));
+        }
+
+        /// <summary>
+        /// Rebuilds JobName_Combo in sorted order from UserSettings.Jobs and selects job_name.
+        /// It is meant to be called from within RunJobCommand.
+        /// </summary>
+        private void ListAndSelectJob(string job_name)
+        {
+            JobName_Combo.Items.Clear();
+            JobName_Combo.Items.AddRange(UserSettings.Jobs.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToArray());
+            // Setting SelectedItem raises SelectedIndexChanged, which RunJobCommand turns into a
+            // no-op. That is why SelectJob is called explicitly.
+            JobName_Combo.SelectedItem = job_name;
+
+            SelectJob(job_name);
+        }
+
+        private void RefillKfiCombo()
+        {
+            KFI_Combo.Items.Clear();
+            KFI_Combo.Items.AddRange(UserSettings.Kfis.Names.NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToArray());
+        }
+
+        private void RefillUploadCombo()
+        {
+            Upload_Combo.Items.Clear();
+            // An empty first entry is kept in the upload list so "no upload" stays selectable.
+            Upload_Combo.Items.Add("");
+            Upload_Combo.Items.AddRange(UploadNames());
         }
 
         #endregion
@@ -699,11 +719,8 @@
                     // but only when the current job's integration type is KFI (any case).
                     if( string.Equals( _currentJob.IntegrationType, "KFI", StringComparison.CurrentCultureIgnoreCase ) )
                     {
-                        KFI_Combo.Items.Clear();
-                        KFI_Combo.Items.AddRange( UserSettings.Kfis.Names.NaturalSort( StringComparison.CurrentCultureIgnoreCase ).ToArray() );
-                        Upload_Combo.Items.Clear();
-                        Upload_Combo.Items.Add( "" );
-                        Upload_Combo.Items.AddRange( UploadNames() );
+                        RefillKfiCombo();
+                        RefillUploadCombo();
                     }
 
                     return true;
